The configuration controller tests say that edits stay in a working copy until they are applied, but they read the stored values only after the apply. A controller that wrote each edit straight through would still pass. Check that the stored configuration is untouched while an edit is pending, for discrete inputs, the Modbus slave address, the IO scanner channels and protocol, the Ethernet IP mode and the Modbus TCP remote servers. Also cover cancelling input edits before anything has been applied: the row and the stored input must both keep their earlier values, even if an apply follows.

The comments in these tests make a clear promise. Rows are working copies, edits reach `cpu.DigitalInputs` only through Apply, and `SerialLine` is written to `plc.SerialLineConfiguration` only on apply. The assertions do not hold the controllers to that promise. Each test that applies an edit sets a value on the working side, calls the apply method and then reads the stored side. By that point a correct controller and one that writes through immediately have produced the same result.

The slave address shows this well. Suppose `controller.SerialLine` were the stored object itself instead of a copy. Assigning 248 would put 248 into the stored line, `ApplyCommandCanExecute` would still refuse it, and assigning 247 would then overwrite it. After `ApplyCommandExecute` the test compares 247 with 247 and passes, although an address refused by the controller has been sitting in the stored configuration. With the new check, the stored address is captured before 248 is assigned and compared again once 247 is pending. If the captured address is 1, a write-through controller gives 247 where 1 is expected, and the test fails.

The discrete input row has the same gap. `row.Filter` becomes 12 and `row.Symbol` becomes "START", and the next call is `ApplyAllCommandExecute`. I read the filter and symbol of `cpu.DigitalInputs[2]` before touching the row and compare them with the input again before the apply. I read them from the stored input and not from the row, because the stored input is what the promise is about.

Cancel needs a case of its own. The present test applies first, then sets `Latch` and cancels, so its cancel only undoes an edit made on top of an applied state. Nothing there shows what happens when the user edits an input and cancels straight away. The new test sets the filter to 12 and the symbol to "START", cancels, and expects both the row and the stored input to hold the captured values. It also expects `CancelAllCommandCanExecute` to be false, since nothing is pending any more.

That test then calls `ApplyAllCommandExecute` and reads the stored input once more. A controller could refresh the visible row on cancel and still keep the abandoned edit in some pending state, which a later apply would store. Checking only directly after the cancel would miss that. I assume that applying with nothing pending is harmless. It probably is, because the rows then hold the stored values anyway, but this has to be confirmed when the test runs.

I considered asserting fixed defaults, for example a particular filter time or slave address on a fresh CPU. That would tie these tests to default values that are not their subject, and a legitimate change of a default would break them. Comparing with a captured value states the rule directly: whatever was stored stays stored. The weakness is that the comparison proves nothing if the captured value already equals the edited one. For a new project, a default filter of 12, a default symbol of "START" or a default address of 247 is unlikely, so I accept that.

The IO scanner test is better served by direct expectations. The channel is added through the assistant, so before the apply the stored line should have no channels at all, and `Assert.Empty` says exactly that. The protocol is passed to the constructor, so a value captured after construction would hide a constructor that writes it into the stored line. I therefore assert that the stored protocol is not `Protocol.ModbusIoScanner` while the apply is pending. This relies on a fresh line starting with another protocol, which is probably the case.

For Ethernet I capture the stored `IpMode` before the edited entity is switched to `IpMode.Fixed`, and compare it just before `ApplyCommandExecute`. The existing final assertion on `IpMode.Fixed` only gains its meaning from this: it shows that the apply makes the change and not the assignment. I leave the stored IP address out, because the mode is what this test already reads from the stored side.

The Modbus TCP case follows the scanner channels. After `AddRemoteServerCommandExecute` and the assignment of the address, `modbus.RemoteServers` should still be empty, and the existing `Single()` after the apply then shows that the server arrives at that moment. Both `Assert.Empty` calls need the stored collections to exist as empty lists and not as null. I expect that, but it still has to be checked against the entities.

None of the existing assertions is removed or weakened, and the order of edits and applies in the existing tests stays as it is. The new checks only read stored properties between steps, so they should not influence what the controllers do. I keep them inline instead of adding a shared helper, because each one reads a different property and a reader should see the stored value next to the edit that must not reach it.

@@ -44,8 +44,13 @@
             // Rows are working copies: edits reach cpu.DigitalInputs only through Apply, and
             // Cancel reloads them from the stored inputs.
             var row = controller.DataObjects[2];
+            var storedFilter = cpu.DigitalInputs[2].Filter;
+            var storedSymbol = cpu.DigitalInputs[2].Symbol;
             row.Filter = 12;
             row.Symbol = "START";
+            // While the edits are pending, the input still holds what it had before them.
+            Assert.Equal(storedFilter, cpu.DigitalInputs[2].Filter);
+            Assert.Equal(storedSymbol, cpu.DigitalInputs[2].Symbol);
 
             controller.ApplyAllCommandExecute();
             row.Latch = true;
@@ -88,6 +93,32 @@
         }
 
         [Fact]
+        public void CancelBeforeAnyApplyPutsTheRowBackAndLeavesTheInputAsItWas()
+        {
+            var cpu = NewCpu("CPU24T");
+            var controller = new DiscretInputController(cpu);
+            var storedFilter = cpu.DigitalInputs[2].Filter;
+            var storedSymbol = cpu.DigitalInputs[2].Symbol;
+            var row = controller.DataObjects[2];
+            row.Filter = 12;
+            row.Symbol = "START";
+
+            controller.CancelAllCommandExecute();
+
+            // Both sides hold the values from before the edits, so nothing is left to cancel.
+            Assert.Equal(storedFilter, row.Filter);
+            Assert.Equal(storedSymbol, row.Symbol);
+            Assert.Equal(storedFilter, cpu.DigitalInputs[2].Filter);
+            Assert.Equal(storedSymbol, cpu.DigitalInputs[2].Symbol);
+            Assert.False(controller.CancelAllCommandCanExecute());
+
+            // A later apply must not bring the cancelled edits back.
+            controller.ApplyAllCommandExecute();
+            Assert.Equal(storedFilter, cpu.DigitalInputs[2].Filter);
+            Assert.Equal(storedSymbol, cpu.DigitalInputs[2].Symbol);
+        }
+
+        [Fact]
         public void AnInvalidRowCannotBeApplied()
         {
             var controller = new DiscretInputController(NewCpu("CPU24T"));
@@ -131,9 +162,12 @@
             // Edits port 1 as a Modbus slave; SerialLine is the working copy, written to
             // plc.SerialLineConfiguration only on apply, and 248 is refused while 247 is stored.
             var controller = new SerialLineController(plc, cpu, plc.SerialLineConfiguration, 1, Protocol.ModbusSlave);
+            var storedAddress = plc.SerialLineConfiguration.SlaveAddress;
             controller.SerialLine.SlaveAddress = 248;
             Assert.False(controller.ApplyCommandCanExecute());
             controller.SerialLine.SlaveAddress = 247;
+            // Neither the refused address nor the accepted one is stored before the apply.
+            Assert.Equal(storedAddress, plc.SerialLineConfiguration.SlaveAddress);
             controller.ApplyCommandExecute();
             Assert.Equal(247, plc.SerialLineConfiguration.SlaveAddress);
         }
@@ -152,6 +186,10 @@
             channel.Length = 126;
             Assert.False(controller.ApplyCommandCanExecute());
             channel.Length = 125;
+            // The stored line has neither the added channel nor the scanner protocol before the
+            // apply.
+            Assert.Empty(plc.SerialLineConfiguration.IoScannerChannels);
+            Assert.NotEqual(Protocol.ModbusIoScanner, plc.SerialLineConfiguration.Protocol);
             controller.ApplyCommandExecute();
             Assert.Equal(125, plc.SerialLineConfiguration.IoScannerChannels.Single().Length);
             Assert.Equal(Protocol.ModbusIoScanner, plc.SerialLineConfiguration.Protocol);
@@ -163,10 +201,13 @@
             var cpu = NewCpu("CPU40E");
             var controller = new EthernetController(cpu.EthernetConfiguration);
             var edited = (EthernetEntity)controller.Edited;
+            var storedMode = cpu.EthernetConfiguration.IpMode;
             edited.IpMode = IpMode.Fixed;
             edited.IpAddress = "192.168.1.300";
             Assert.False(controller.ApplyCommandCanExecute());
             edited.IpAddress = "192.168.1.30";
+            // The CPU keeps its stored mode until the apply.
+            Assert.Equal(storedMode, cpu.EthernetConfiguration.IpMode);
             controller.ApplyCommandExecute();
             Assert.Equal(IpMode.Fixed, cpu.EthernetConfiguration.IpMode);
         }
@@ -180,6 +221,8 @@
             var controller = new EthernetController(modbus);
             controller.AddRemoteServerCommandExecute();
             controller.RemoteServers[0].IpAddress = "10.0.0.2";
+            // The new server is only in the working list so far.
+            Assert.Empty(modbus.RemoteServers);
             Assert.True(controller.ApplyCommandCanExecute());
             controller.ApplyCommandExecute();
             Assert.Equal("10.0.0.2", modbus.RemoteServers.Single().IpAddress);
